When a remote call fails with an exception type the sender does not know and no subscriber resolves, the local caller gets an InvalidOperationException, even if the remote type derives from one the sender can rebuild. A remote ArgumentOutOfRangeException, for instance, slips past a local catch for ArgumentException. Let a sender opt in to receiving the nearest known base type instead, still with the remote message, and let the caller find out the real remote type name in that case. Subscribers keep precedence, and senders that do not opt in must behave exactly as today.

GetException receives the remote message together with ExceptionTypeHierarchy, a sequence of type names. Today it checks that the sequence has any entries and then switches on First() alone. Everything after the first entry is ignored when the local exception is chosen, although it is handed on to the event arguments for ResolveException. So the information needed for a better answer already arrives with the result, and the method simply does not use it.

The consequence shows at the end of the method. If the first name has no case, the default branch raises ResolveException, and if no subscriber sets Exception, the local variable stays null. The return statement then produces an InvalidOperationException. A caller who wrote a catch for ArgumentException, which is a perfectly good handler for any derived type in local code, never sees the failure there, because crossing the channel has replaced the type with an unrelated one.

Take a result whose hierarchy is System.ArgumentOutOfRangeException, System.ArgumentException, System.SystemException, System.Exception and whose message is "Wert zu groß". Under the present lines the first name falls to the default branch, and without a subscriber the caller gets an InvalidOperationException with that message. With the new option on, the second name hits the existing case and the caller gets an ArgumentException with the same message. With the option off, the outcome stays the InvalidOperationException.

A subscriber can already repair this by hand, since ResolveException hands it both the message and the hierarchy. But every host would then have to write its own walk over the names and repeat mappings the sender already holds. That event is the right place for types only the application knows, not for base types the sender can rebuild itself. So I want the walk to live beside the mappings it depends on, and to leave the event for what is special to each program.

I make it a property on RemoteSender, UseBaseExceptionTypes, which is off by default. Turning it on for everyone would be the friendlier result in new code, but it changes which catch block runs in existing programs. Somebody may well catch InvalidOperationException today as the general sign of a remote failure, and that must keep working untouched. As a plain settable property it also sits naturally next to IsEnabled and can be set on a generic sender, which inherits it.

For the shape of the code, I turn the check for any entries into a loop over the hierarchy and switch on the current name. The existing cases then serve the actual type and its base types alike, with no second table that could drift away from the first. A separate lookup method would work too, but it would mean moving every case for no gain in behaviour. An empty hierarchy simply gives no iterations, so it still ends at the InvalidOperationException in the return statement.

The order of precedence matters. The actual type's own case comes first, then the subscribers, and only then the base types. If the base walk ran before the event, an application that resolves its own exception derived from ArgumentException would suddenly stop being asked once the option is on. Because the event is raised while the first entry is being handled, a subscriber that sets Exception ends the loop right there and its object is returned as it is.

The loop must also not raise the event again for each base type that has no case. A subscriber expects one notification per failure, and its arguments already contain the whole hierarchy. So a flag, isActualType, is true only for the first entry, and the default branch leaves the switch early for later ones. A chain such as a custom type followed only by System.Exception therefore raises the event once, finds nothing further and ends in InvalidOperationException, option or not.

Rebuilding as a base type is an approximation, and the caller should be able to tell. When a base type stands in, I store the first hierarchy entry in the exception's Data dictionary under a public constant key, RemoteExceptionTypeKey. In the example above that entry holds System.ArgumentOutOfRangeException. I prefer this to extending the message, since the message is the remote text and may be shown to users. For an exact match, a subscriber's exception or the final fallback, nothing is stored, so the presence of the key is itself meaningful.

The walk relies on the hierarchy running from the actual type towards its bases. The present switch on the first entry already treats that entry as the actual type, so the rest is probably in inheritance order, but the place where the remote side fills the sequence still has to be checked. If the order were different, a more distant base could win over a nearer one. I write this expectation down in the comment beside the flag, so that the dependency is stated where it matters.

No other place needs to change for the option to take effect. RemoteCallExecutor obtains its failures from GetException both when it throws and when it sets an exception on its task completion source, so waiting and asynchronous calls get the same treatment. The comments do need care: the one saying that only the first entry selects the mapping, and the one describing when InvalidOperationException is returned, would both become incomplete. I also give GetException a short summary of its order of precedence.

A test should pin the default first: the hierarchy from my example with the option off gives InvalidOperationException and an empty Data dictionary. With the option on, it should give exactly ArgumentException, the unchanged message and the remote type name under the key. A plain System.ArgumentException should give the same type in both settings, without the key. Two more cases are worth having: a subscriber that sets Exception wins over the base type, and an unresolved chain raises ResolveException exactly once.

@@ -3,7 +3,8 @@
  * interface in a Castle DynamicProxy. Its interceptor turns each call into a RemoteCallExecutor
  * carrying the method name, an overload index and the arguments, and chooses how to run it from
  * the return type. BeforeExecute can start the remote process on demand and wait for its ready
- * message. GetException rebuilds a remote failure as a local exception.
+ * message. GetException rebuilds a remote failure as a local exception, and with
+ * UseBaseExceptionTypes it can fall back to the nearest known base type of the remote one.
  */
 #nullable enable
 
@@ -21,6 +22,12 @@
 [ComVisible(false)]
 public class RemoteSender : RemoteBase
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> that holds the full name of the remote exception type
+    /// when a known base type stands in for it. The key is absent in all other cases.
+    /// </summary>
+    public const string RemoteExceptionTypeKey = "RemoteExceptionType";
+
     private Process? remoteProcess;
 
     public RemoteSender(
@@ -41,6 +48,14 @@
     public bool WaitForVoidMethods { get; set; } = true;
 
     public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// When on, a remote exception type that has no mapping of its own and isn't resolved by a
+    /// ResolveException subscriber is rebuilt as its nearest mapped base type. For example, a
+    /// remote ArgumentOutOfRangeException arrives as an ArgumentException. When off, such a type
+    /// arrives as an InvalidOperationException.
+    /// </summary>
+    public bool UseBaseExceptionTypes { get; set; }
 
     /// <summary>
     /// The method name defaults to the calling member, and methodIndex tells same-named overloads
@@ -113,16 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Tries the mapping of the actual remote type first, then the ResolveException subscribers,
+    /// then the mapped base types if UseBaseExceptionTypes is on. An InvalidOperationException is
+    /// the last resort.
+    /// </summary>
     internal Exception GetException(
         RemoteCallResult remoteCallResult)
     {
         Exception? exception = null;
 
-        if (remoteCallResult.ExceptionTypeHierarchy.Any())
-        {
-            // Only the first entry of the hierarchy selects the mapping, and each listed type is
-            // recreated locally with the remote message.
-            switch (remoteCallResult.ExceptionTypeHierarchy.First())
+        // True only for the first entry of the hierarchy, which is the actual remote type. The
+        // later entries are expected to be its base types, nearest first.
+        var isActualType = true;
+
+        foreach (var typeName in remoteCallResult.ExceptionTypeHierarchy)
+        {
+            // Each listed type is recreated locally with the remote message. Entries after the
+            // first are reached only when UseBaseExceptionTypes is on.
+            switch (typeName)
             {
                 case "System.ArgumentException":
                     exception = new ArgumentException(remoteCallResult.ExceptionMessage);
@@ -155,9 +179,17 @@
                     break;
 
                 default:
+                    // A base type without a mapping, such as System.Exception, is passed over, so
+                    // subscribers are asked only once per failure.
+                    if (!isActualType)
+                    {
+                        break;
+                    }
+
                     // Other types go to ResolveException subscribers, which may set Exception. If
-                    // none does, or the hierarchy is empty, an InvalidOperationException with the
-                    // remote message is returned.
+                    // none does, the base types are tried when UseBaseExceptionTypes is on. If
+                    // nothing matches, or the hierarchy is empty, an InvalidOperationException
+                    // with the remote message is returned.
                     var exceptionEventArgs =
                         new RemoteExceptionEventArgs(remoteCallResult.ExceptionMessage,
                             remoteCallResult.ExceptionTypeHierarchy);
@@ -168,6 +200,25 @@
 
                     break;
             }
+
+            if (exception != null)
+            {
+                if (!isActualType)
+                {
+                    // A base type stands in here, so the actual type name is kept for the caller.
+                    exception.Data[RemoteExceptionTypeKey] =
+                        remoteCallResult.ExceptionTypeHierarchy.First();
+                }
+
+                break;
+            }
+
+            if (!this.UseBaseExceptionTypes)
+            {
+                break;
+            }
+
+            isActualType = false;
         }
 
         return exception ?? new InvalidOperationException(remoteCallResult.ExceptionMessage);
